During onboarding, a member who goes back or taps twice while a completed step is still finishing ends up on the wrong step: the carousel moves forward from wherever it is by then. Completing a step should never undo their navigation or skip a step.

Both completion handlers have the same flaw in their onboarding branch. One awaits `UpdateMemberProfile(CarouselPosition)`, the other awaits `Task.Delay(200)`, and each then runs `CarouselPosition++`. The increment reads the position after the wait, not the one the member completed. Anything that moves the carousel in between gets one more step added on top.

Take position 2 with a slow update. If the member goes back to 1 while it runs, the increment puts them on 2 again and their back tap is lost. If they complete position 1 twice before the first update returns, both calls increment and they land on 3, never seeing 2. On the photo step the window is only 200 ms, but the photo view model can also call `SkipPhoto`, which probably advances too: from 3, a skip during the delay gives 4 and the increment then gives 5. With the completed position remembered before the wait and compared afterwards, those cases end on 1, 2 and 4. An undisturbed run still goes from 2 to 3.

Assigning the remembered position plus one would cure the double tap, but it would still override a member who went back, so I prefer to advance only when the position has not moved. Blocking repeated taps in the command would not help either, because going back is a separate action. Whether `ExtendedCommand` already refuses to run twice at once still has to be checked; the back case needs the comparison regardless. Moving the position before the update would break the rule that a failed save leaves the member on the step.

One narrow case remains: someone who goes back and returns to the same step before the first update ends is still advanced, which seems acceptable since that step was completed. `ButtonText` becomes "Next" as before, even when the position stays put. A test should hold the profile update open, change `CarouselPosition`, release it and check that the position is kept, then do the same for a double completion and for the photo delay.

@@ -358,9 +358,16 @@
                 // The update is awaited before the position moves, so the carousel advances only
                 // after the step is saved; an exception from the update leaves the position
                 // unchanged.
-                await UpdateMemberProfile(CarouselPosition);
+                var completedPosition = CarouselPosition;
+                await UpdateMemberProfile(completedPosition);
                 ButtonText = "Next";
-                CarouselPosition++;
+
+                // The member may have gone back, or completed the step a second time, while the
+                // update was running; the carousel then stays where it is.
+                if (CarouselPosition == completedPosition)
+                {
+                    CarouselPosition++;
+                }
             }
             else
             {
@@ -381,8 +388,15 @@
             if (IsOnboarding)
             {
                 ButtonText = "Next";
+                var completedPosition = CarouselPosition;
                 await Task.Delay(200);
-                CarouselPosition++;
+
+                // Going back or skipping the photo during the delay has already moved the
+                // carousel, so advancing again would land on the wrong step.
+                if (CarouselPosition == completedPosition)
+                {
+                    CarouselPosition++;
+                }
             }
             else
             {
